Importing a table creates a separate insert command for every row. A table with many thousands of rows therefore costs as many round trips to the server, which makes migrating large tables needlessly slow. Importing a table together with its data should need far fewer commands, while storing exactly the same rows and staying within the server's limit on parameters per command. A failing row should still report only its own error. Callers will get a shorter command list with different parameter names. Inserts that use a caller's own statement should keep running once per row.

The import path builds one insert statement with a parameter for each column, then hands the statement, the table and the parameter names to InsertTableCommands. That method loops over the rows and produces a new SqlCommand for each, with the same text and different values. The number of commands therefore grows exactly with the number of rows, and each of them has to be sent to the server on its own when the list is run.

Take a table named Readings with the columns Id and Name and 250 rows. Under the present lines the text is INSERT INTO [Readings] ([Id], [Name]) VALUES (@p0, @p1); and the list holds 250 commands for the data alone, on top of the create statement and any identity switches. Each command carries only two values, so most of the elapsed time on a remote server is probably spent waiting for replies rather than writing rows.

The obvious tool for loading many rows is SqlBulkCopy, and I consider it first. It does not fit here, because the method returns a List<DbCommand> that somebody else runs, and a bulk copy is not a command. Using it would mean changing what the method returns, or running the load behind the caller's back before the create statement has been executed. Keeping the list and putting more rows into each command leaves the contract alone.

The next choice is how several rows share a command. One INSERT with many value lists looks neat, but the server then has to find a common type for each column across all the rows. The parameters come from AddWithValue, which infers a type from each value, and a DBNull carries no type of its own. Mixing such a null with binary values in one value list could fail merely because of which rows happen to be neighbours. I prefer one complete INSERT per row, several to a command, so every row is converted on its own as it is today.

Separate statements bring one trap. A constraint violation normally ends only the statement that caused it, and the rest of the batch carries on. A later row could then fail as well, and the exception would collect the messages of both. Each INSERT is therefore followed by IF @@ERROR <> 0 RETURN;, which leaves the batch at the first failure. The caller sees the error of the first bad row, as happens when every row has its own command. The text also stays on one line, so a reported line number does not shift.

The size of a command needs two bounds. SQL Server accepts at most 2100 parameters per request, and the client uses a couple of those itself when it sends parameterised text, so I stop at 2000. A narrow table would still allow a great many statements under that bound alone, so there is also a cap of 100 rows. The smaller of the two wins, and Math.Max keeps the count at one row or more if the division ever comes out as zero.

With those bounds the Readings example gives 2000 / 2 = 1000 rows by parameters, which the row cap brings down to 100. The 250 rows become three commands of 100, 100 and 50 rows. The first row uses @p0 and @p1, the second @p2 and @p3, and a full command ends at @p199. A table of 30 columns gives 66 rows per command and 1980 parameters, so there the parameter bound is the one that decides.

Parameter names come from the number of parameters already on the command, so they are unique within it and start again at @p0 in the next one. All full commands for a table thus have identical text, and only a shorter last one differs. That matters because the server can reuse a plan only when both the text and the declared parameter types match.

The declared types would spoil that reuse if left alone. AddWithValue sizes a string parameter by its value, so "abc" is declared with length 3 and "abcd" with length 4, and with up to 100 rows in a command the combination would almost never repeat. I set the size to 4000 for every string of up to 4000 characters. The size is only an upper bound on the declaration: the value is not padded, and an overlong value for a column still fails on its actual length. Longer strings keep the size they are given today.

One conversion has to survive the move. For a column of type char the present loop passes the value through SqliteAffinityHandler.PrepareDataForSqlite, so 'A' is sent as 65. Both ways of inserting need that rule, so it goes into one small method that each of them calls. Repeating it would invite the two paths to drift apart, and stored characters would then depend on which path wrote them.

InsertTableCommands itself keeps producing one command per row. It receives the insert statement and the parameter names from its caller, and I cannot repeat an arbitrary statement safely without parsing it and renaming its parameters. The same holds for InsertTable, which takes the same arguments. I state this in their comments, so the difference between the two routes is deliberate and easy to find.

The identity handling around the inserts does not need to move. SET IDENTITY_INSERT is added to the list before the data and switched off after it, and it is a session setting, so it covers every statement inside a larger command just as it covers separate ones. An empty table still yields no insert commands, because the loop over the rows never starts.

There are consequences worth accepting knowingly. Anyone who counts the returned commands or looks up parameters by name will see a difference, though a caller probably just runs the list. A command now carries up to 100 rows, so the command timeout covers all of them together, and rows with very large values make a correspondingly large request. The row cap is deliberately modest for that reason. Every value is held in memory before anything runs in either case, so the total is not materially worse.

A test should pin the command counts at the edges: no rows, one row, 100 rows giving one insert command and 101 giving two, and a 30-column table where the split falls after 66 rows. It should check that no command exceeds 2000 parameters and that the values come out in row order. Against a real server it is worth importing nulls beside binary data, a char column, and explicit identity values. Two duplicate keys within one command should produce an exception that mentions only the first.

@@ -23,6 +23,19 @@
         /// Defaults to false. A GrantPublicRole entry in the connection file can turn it on.
         /// </summary>
         private readonly bool _grantPublicRole = false;
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per request, and SqlClient needs a few of
+        /// them itself.
+        /// </summary>
+        private const int MaxParametersPerCommand = 2000;
+        /// <summary>
+        /// Keeps the commands for narrow tables at a moderate size.
+        /// </summary>
+        private const int MaxRowsPerCommand = 100;
+        /// <summary>
+        /// The longest string that fits a parameter which is not declared as nvarchar(max).
+        /// </summary>
+        private const int MaxStringParameterSize = 4000;
 
         #endregion
 
@@ -250,6 +263,92 @@
         private string GetTableSqlDropStatement(string tableName)
         {
             return string.Format("DROP TABLE {0}", DecorateNameForSqlQuery(tableName));
+        }
+
+        /// <summary>
+        /// Returns the part of the insert statement that is the same for every row, up to and
+        /// including the opening bracket of the values.
+        /// </summary>
+        private string GetSqlInsertPrefix(DataTable dt)
+        {
+            List<string> columnNames = new List<string>();
+            foreach (DataColumn dc in dt.Columns)
+            {
+                columnNames.Add(DecorateNameForSqlQuery(dc.ColumnName));
+            }
+            return string.Format("INSERT INTO {0} ({1}) VALUES (",
+                DecorateNameForSqlQuery(dt.TableName), string.Join(", ", columnNames.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the value to send to the database for a cell of the given column.
+        /// </summary>
+        private object GetParameterValue(DataColumn column, object value)
+        {
+            if (column.DataType == typeof(char))
+            {
+                // char values are sent as their numeric code. For example 'A' becomes 65.
+                return SqliteAffinityHandler.PrepareDataForSqlite(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the commands that insert all rows of the given DataTable, in row order, with as
+        /// many rows in each command as the limits allow.
+        /// </summary>
+        private List<DbCommand> GetBatchedInsertCommands(DataTable dt)
+        {
+            List<DbCommand> commands = new List<DbCommand>();
+            string insertPrefix = GetSqlInsertPrefix(dt);
+            // 2 columns give 100 rows per command, 30 columns give 66.
+            int rowsPerCommand = Math.Min(MaxRowsPerCommand,
+                Math.Max(1, MaxParametersPerCommand / dt.Columns.Count));
+
+            for (int firstRow = 0; firstRow < dt.Rows.Count; firstRow += rowsPerCommand)
+            {
+                int rowCount = Math.Min(rowsPerCommand, dt.Rows.Count - firstRow);
+                commands.Add(GetBatchedInsertCommand(dt, insertPrefix, firstRow, rowCount));
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Returns one command that inserts rowCount rows, starting at firstRow. Every row has its
+        /// own INSERT, so the values of one row do not affect the type conversion of another.
+        /// </summary>
+        private SqlCommand GetBatchedInsertCommand(DataTable dt, string insertPrefix,
+            int firstRow, int rowCount)
+        {
+            SqlCommand command = new SqlCommand { Connection = connection };
+            StringBuilder sb = new StringBuilder();
+            for (int r = 0; r < rowCount; r++)
+            {
+                DataRow row = dt.Rows[firstRow + r];
+                sb.Append(insertPrefix);
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    // Numbered through the whole command. Two columns give @p0 and @p1 for the
+                    // first row, @p2 and @p3 for the second.
+                    string parameterName = string.Format("@p{0}", command.Parameters.Count);
+                    sb.Append(i == 0 ? parameterName : ", " + parameterName);
+
+                    object value = GetParameterValue(dt.Columns[i], row[i]);
+                    SqlParameter parameter = command.Parameters.AddWithValue(parameterName, value);
+                    // A fixed size keeps the declared types equal between commands, so that the
+                    // server can reuse the plan. The value itself is not padded.
+                    string text = value as string;
+                    if (text != null && text.Length <= MaxStringParameterSize)
+                    {
+                        parameter.Size = MaxStringParameterSize;
+                    }
+                }
+                // A failed INSERT does not always end the batch. Leaving it here means that only
+                // the error of the first bad row is reported.
+                sb.Append("); IF @@ERROR <> 0 RETURN; ");
+            }
+            command.CommandText = sb.ToString();
+            return command;
         }
 
         private string GetViewSqlDropStatement(string tableName)
@@ -471,7 +570,8 @@
             command2.ExecuteNonQuery();
         }
         /// <summary>
-        /// Inserts all rows of the given DataTable using the given insert statement.
+        /// Inserts all rows of the given DataTable using the given insert statement. The statement
+        /// belongs to the caller, so it is run once per row.
         /// </summary>
         /// <param name="dt">DataTable to Insert.</param>
         public void InsertTable(DataTable dt, string insertStatement, List<string> parameters)
@@ -479,7 +579,7 @@
             ExecuteNonQueryTransaction(InsertTableCommands(dt, insertStatement, parameters));
         }
         /// <summary>
-        /// Returns the insert commands needed for adding all the rows in the
+        /// Returns the insert commands, one per row, needed for adding all the rows in the
         /// given DataTable to the database. 
         /// </summary>
         /// <param name="dt">DataTable.</param>
@@ -496,17 +596,7 @@
                 // least one name per column.
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    object value;
-                    if (dt.Columns[i].DataType == typeof(char))
-                    {
-                        // char values are sent as their numeric code. For example 'A' becomes 65.
-                        value = SqliteAffinityHandler.PrepareDataForSqlite(row[i]);
-                    }
-                    else
-                    {
-                        value = row[i];
-                    }
-                    command.Parameters.AddWithValue(parameters[i], value);
+                    command.Parameters.AddWithValue(parameters[i], GetParameterValue(dt.Columns[i], row[i]));
                 }
                 command.Connection = connection;
                 commands.Add(command);
@@ -517,6 +607,7 @@
         /// <summary>
         /// Returns the commands that create a table in the database with the columns of the
         /// given data table and insert its data. If the table already exists, it is dropped first.
+        /// One insert command can hold many rows.
         /// </summary>
         /// <param name="dt">DataTable to copy.</param>
         /// <param name="autoIncrementSeed">Optional argument (may be null) that overrides the seed
@@ -568,38 +659,8 @@
                 string statement = string.Format("SET IDENTITY_INSERT {0} ON", DecorateNameForSqlQuery(dt.TableName));
                 commandList.Add(new SqlCommand(statement));
             }
-            StringBuilder sqlStatement = new StringBuilder();
-            // insert statement
-            List<string> paramters = new List<string>();
-            sqlStatement.Append(string.Format("INSERT INTO {0} (", DecorateNameForSqlQuery(dt.TableName)));
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-                string columnName = DecorateNameForSqlQuery(dt.Columns[i].ColumnName);
-                if (i != dt.Columns.Count - 1)
-                {
-                    sqlStatement.Append(string.Format("{0}, ", columnName));
-                }
-                else
-                {
-                    sqlStatement.Append(string.Format("{0}) VALUES (", columnName));
-                }
-                // Parameters are named by column position. Three columns give @p0, @p1 and @p2.
-                paramters.Add(string.Format("@p{0}", i));
-            }
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-                if (i != dt.Columns.Count - 1)
-                {
-                    sqlStatement.Append(string.Format("{0}, ", paramters[i]));
-                }
-                else
-                {
-                    sqlStatement.Append(string.Format("{0});", paramters[i]));
-                }
-            }
-
-            string insert = sqlStatement.ToString();
-            commandList.AddRange(InsertTableCommands(dt, insert, paramters));
+            // insert the rows, several per command.
+            commandList.AddRange(GetBatchedInsertCommands(dt));
             if (hasIdentityColumns)
             {
                 string statement = string.Format("SET IDENTITY_INSERT {0} OFF", DecorateNameForSqlQuery(dt.TableName));
